When a report data handler is built, the data source filter can be applied at one of two moments, depending on whether it mentions calculated fields. The rule that picks how to run it, by ADO.NET or script syntax, is written out in full at both. A future change to one could miss the other. State that rule once, with filtering results and order unchanged.

The constructor applies the data source filter at one of two points. If the filter mentions no calculated field, it runs before the calculated values are written; if it does mention one, it runs afterwards, just ahead of the sorting step. The timing difference is deliberate and has to stay. What is not deliberate is that each point carries the same inner branch: compare FilterSyntax with FilterExpressionSyntax.ADONET, then call SetFilter with the data source filter, or else call ApplyFilter with the parsed expression. The two copies are identical in behaviour, yet only the first carries the remark that ApplyFilter runs while _dataEnumerator still ignores MaxRecords. Someone who reads only the later one gets no hint of that condition.

I want the choice of mechanism in one private method, ApplyDataSourceFilter, and the choice of moment left in the constructor. It takes the script context and the parsed expression, because both are locals of the constructor; the filter text and syntax come from DataSource as they do now. The remark about MaxRecords moves to the method's summary, where it covers both calls. Sorting is only looked at after the second one, so the remark should hold there as well.

I considered merging the two outer conditions so that the filter runs at a single point. That does not work: running always early would test calculated columns before they have values, and running always late would compute calculated values for rows that are about to be dropped. I also considered putting the branch inside SetFilter, but the external filter goes through SetFilter too, and it must not start depending on the syntax setting of the data source. A separate method avoids both problems.

Take an ADO.NET filter "Qty > 0" where Qty is an ordinary column. Today filterUsesCalculatedFields is false, the first condition holds, and SetFilter receives "Qty > 0"; the second condition fails. With the shared method the first condition still holds and the same SetFilter call is made from there. Now take a script filter "Total > 100" where Total is a calculated field. Today the first condition fails, the second holds, and ApplyFilter deletes the rows for which the expression is false. Afterwards it is the same ApplyFilter call with the same filterExpressionInfo, at the same moment. An empty filter reaches neither call, because I leave the IsNullOrEmpty checks where they are.

The constructor keeps its signature, so the data source code that builds this handler from tables and recordsets needs no adjustment. A test should pin down the four combinations of ADO.NET or script syntax with an ordinary or a calculated field, checking which rows remain in each. One script case with MaxRecords smaller than the row count is worth adding, with failing rows beyond that limit, to confirm that filtering still tests every row in the view.

@@ -147,18 +147,7 @@
                     _dataView.RowFilter = externalFilter;
 
                 if (!filterUsesCalculatedFields && !string.IsNullOrEmpty(this.DataSource.Filter))
-                {
-                    if (this.DataSource.FilterSyntax == FilterExpressionSyntax.ADONET)
-                    {
-                        SetFilter(_dataView, this.DataSource.Filter);
-                    }
-                    else
-                    {
-                        // ApplyFilter runs while _dataEnumerator still ignores MaxRecords, so all
-                        // rows of the view are tested.
-                        ApplyFilter(sc, filterExpressionInfo);
-                    }
-                }
+                    ApplyDataSourceFilter(sc, filterExpressionInfo);
 
                 // True only when at least one calculated field got its own column.
                 if (originalColumnCount < _dataTable.Columns.Count)
@@ -227,16 +216,7 @@
                     SetFilter(_dataView, externalFilter);
 
                 if (filterUsesCalculatedFields && !string.IsNullOrEmpty(this.DataSource.Filter))
-                {
-                    if (this.DataSource.FilterSyntax == FilterExpressionSyntax.ADONET)
-                    {
-                        SetFilter(_dataView, this.DataSource.Filter);
-                    }
-                    else
-                    {
-                        ApplyFilter(sc, filterExpressionInfo);
-                    }
-                }
+                    ApplyDataSourceFilter(sc, filterExpressionInfo);
 
                 // If sorting specified, handle separately, otherwise use the _dataView as is
                 if (this.DataSource.SortDefinitions.Count > 0)
@@ -292,6 +272,19 @@
         }
 
         /// <summary>
+        /// Applies the data source filter by the means its syntax calls for: SetFilter for ADO.NET,
+        /// ApplyFilter with the parsed expression otherwise. It must run while _dataEnumerator
+        /// still ignores MaxRecords, so that ApplyFilter tests all rows of the view.
+        /// </summary>
+        private void ApplyDataSourceFilter(ReportScriptContextBase sc, ExpressionInfo filterExpression)
+        {
+            if (this.DataSource.FilterSyntax == FilterExpressionSyntax.ADONET)
+                SetFilter(_dataView, this.DataSource.Filter);
+            else
+                ApplyFilter(sc, filterExpression);
+        }
+
+        /// <summary>
         /// Tests each row in view order with the parsed filter expression and deletes every row for
         /// which it evaluates to false.
         /// </summary>
